A Hibashi only erupts when its inactive countdown runs out, so other core code, such as a room event or a test, cannot make a resting flame erupt at a chosen moment. We want a way to set off an eruption on demand. It should look and hit exactly like a timed one, and work at any point while the flame is resting. If an eruption is already under way, the request must leave it untouched, and the caller must be able to tell that nothing started. Afterwards the flame takes its full configured rest. Timed eruptions behave as they do today.

Today the only way into an eruption is the tail of RunHibashiInactive. It steps the countdown, returns early while StepEnds reports false, and only then sets the action to Active, restarts the flame's playback, shows the flame and lets the hitbox touch Samus. The decision about when to erupt and the work of erupting sit in one private method, so nothing outside can ask for the second without waiting for the first.

Code that wants an eruption now could set state.Action to Active by itself, but that would be wrong. The flame would stay hidden, the hitbox would keep ignoring Samus, and the playback would carry on from wherever it stood instead of from the Flame segment. The four assignments belong together, so I move them into a private StartHibashiEruption and let the timed path call it once the countdown ends. The timed path then does the same things in the same order as before.

On top of that I add EruptHibashiNow, internal and static like the methods around it, taking the flame's place and the state. The Hibashi entity already passes its own Place and state to RunHibashiMainAi, so it holds both arguments and could forward such a request. I considered shortening the countdown instead, by putting UpdateCountdown.For(1) into InactiveTimer, since the existing path would then do the rest. That leaves the eruption waiting for the next main AI call, and it fails in the Finished action, where RestHibashi would overwrite the shortened timer before it was ever stepped.

The main question is which actions should accept the request. Active must refuse: restarting the playback there would replay the cue sequence from its beginning in the middle of an eruption. So the method returns false and touches neither the place nor the state. Inactive is the ordinary resting case. Finished is the short moment after FinishHibashiActivity and before RestHibashi, and I accept it too, because the flame is already hidden, the hitbox has a zero radius and ignores Samus, and those two flags are the ones the start clears. Refusing there would make the outcome depend on a moment the caller has no reason to know about.

Take a flame whose InactiveTime is 40 and which is Inactive with about 30 steps left. Under the present lines each update steps the countdown and returns, and the flame stays hidden until those steps are used up. With the new method, one call returns true and leaves the state Active, the flame shown and the hitbox able to touch Samus. A second call straight afterwards returns false and changes nothing.

The leftover steps need no special treatment. Only the inactive path steps InactiveTimer, so the remainder sits unused during the eruption. Once the eruption has finished, RestHibashi replaces it with For(41), the full configured rest. The same holds for a start from Finished: that skips one reload, but the next finish leads to another. I therefore leave the timer alone in EruptHibashiNow and say in RestHibashi why that is safe.

Some comments need to follow. The note in RunHibashiInactive says the flame stays hidden until the countdown expires, which is now true of the timed path only. The one in FinishHibashiActivity says the next main AI call always runs RestHibashi, which an on-demand start can pre-empt. The summary at the top of the file should mention the second way in. No field is added to the behavior or the state, so there is nothing new to save.

Tests should pin down a start from Inactive with steps remaining, a start from Finished, a refusal during Active that leaves the playback and flags as they were, and a full rest after an on-demand eruption. One thing still to check is a call made from inside the flame's own cue handling: the animation advance probably stores its playback afterwards and could overwrite the restart, so callers should ask outside that pass.

@@ -7,7 +7,8 @@
  * the flame and arms the hitbox, Active does nothing, and Finished reloads the countdown. While
  * the flame is Active, its animation cues move and resize the hitbox, queue the eruption sound and
  * finally call FinishHibashiActivity, which hides everything and hands control back to the main
- * AI.
+ * AI. EruptHibashiNow starts the same eruption on demand, without waiting for the countdown, as
+ * long as the flame is not already Active.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Compatibility;
@@ -109,12 +110,38 @@
     private static void RunHibashiInactive(RoomEnemyPlace flame, HibashiEnemyState state)
     {
         // StepEnds advances the countdown and reports whether it has expired. Until it expires,
-        // the flame stays hidden and the hitbox keeps ignoring Samus.
+        // this path leaves the flame hidden and the hitbox ignoring Samus; only EruptHibashiNow
+        // can start an eruption sooner.
         if (!state.InactiveTimer.StepEnds())
         {
             return;
         }
 
+        StartHibashiEruption(flame, state);
+    }
+
+    /// <summary>
+    /// Starts an eruption on demand, cutting short whatever is left of the rest. Returns false, and
+    /// changes nothing, when an eruption is already under way.
+    /// </summary>
+    internal static bool EruptHibashiNow(RoomEnemyPlace flame, HibashiEnemyState state)
+    {
+        // Restarting the animation in the middle of an eruption would replay its cues, so an
+        // eruption under way is left to finish by itself.
+        if (state.Action is HibashiAction.Active)
+        {
+            return false;
+        }
+
+        // The unspent countdown can stay as it is: nothing steps it while Active, and RestHibashi
+        // reloads it after the eruption.
+        StartHibashiEruption(flame, state);
+        return true;
+    }
+
+    /// <summary>Begins an eruption, whether the countdown expired or it was asked for on demand.</summary>
+    private static void StartHibashiEruption(RoomEnemyPlace flame, HibashiEnemyState state)
+    {
         RoomEnemyPlace hitbox = state.Hitbox;
 
         // Restarting the flame animation from its first segment makes every eruption replay the
@@ -123,7 +150,7 @@
         state.Playback = EnemyAnimationPlayback.Start(
             flame, HibashiAnimations.StartingWith(HibashiSegment.Flame));
         // Showing the flame and letting the hitbox touch Samus undo exactly the two flags that
-        // FinishHibashiActivity sets.
+        // FinishHibashiActivity sets, so an eruption can start from Finished as well as Inactive.
         flame.Presence = flame.Presence.Without(EnemyPresence.Hidden);
         hitbox.Contact = hitbox.Contact.Without(EnemyContact.IgnoresSamus);
     }
@@ -135,7 +162,8 @@
         // The countdown is one more than the configured inactive time; with InactiveTime 0 it is
         // For(1), the same countdown InitializeHibashi gives the first eruption.
         // FinishHibashiActivity has already done the hiding, so this method only reloads the timer
-        // and the action.
+        // and the action. The reload also replaces any steps that EruptHibashiNow left unspent, so
+        // an on-demand eruption is followed by a full rest.
         state.InactiveTimer = UpdateCountdown.For(hibashiFlameSpawnSettings.InactiveTime + 1);
         state.Action = HibashiAction.Inactive;
     }
@@ -172,7 +200,7 @@
     {
         RoomEnemyPlace hitbox = state.Hitbox;
         // Setting Finished hands control back to the main AI, whose next call runs RestHibashi to
-        // start the inactive countdown.
+        // start the inactive countdown, unless EruptHibashiNow starts another eruption first.
         state.Action = HibashiAction.Finished;
         // Zero extent on both axes, so the hitbox covers nothing while the flame rests.
         hitbox.Radius = new Extent16<RoomPixels>(0, 0);
